PriorityQueue does far more work than it should when reads and changes alternate: a single added, removed or reprioritised item makes the next Peek or Dequeue sort everything again. Single-item operations should stay cheap as the queue grows, and enumeration must still run in priority order over a snapshot.

Items with equal priority currently come out in no defined order. They should come out in the order they were queued, with a reprioritised item counting as newly queued. Enqueueing an item twice must still throw, but leave the queue unchanged. A priority that cannot be compared may now fail when it is queued rather than at the next read.

The queue keeps a list and a dictionary, and it relies on the list being fully sorted whenever somebody reads from it. Enqueue appends and sets _dirty, and LazySort does the real work on the next read. That suits one pattern well, many enqueues followed by many reads, because the whole batch costs one sort. It suits the interleaved pattern badly, since one small change before each read means one full sort per read.

Removal makes it worse. Remove searches the list for the wrapper and shifts what follows it, then sets _dirty, although taking an element out of a sorted list leaves it sorted. ChangePriority is Remove followed by Enqueue, so it pays for the search and always leaves a resort behind. Dequeue takes element zero off the front of a list, which moves every remaining element down by one.

The health bar manager is a caller with exactly this mix. It calls ChangePriority on a bar that is already queued, tests Count and Contains, and moves bars from the inactive queue to the active one with Dequeue. Its queues are probably small, so I do not claim a visible slowdown there, but the class is generic and its cost should not depend on the order in which a caller happens to mix operations.

The underlying mismatch is that Peek and Dequeue only need to know which item is first, while the class maintains a total order. A binary heap stored in the same list keeps just that one fact. Each parent sorts no later than its children, the first item sits at index zero, and an insertion or removal repairs a single path between the root and a leaf. That makes Enqueue, Dequeue and Remove logarithmic in the number of comparisons, and Peek needs no preparation at all.

I consider keeping the sorted list and inserting by binary search instead. It finds the position quickly, but the list still shifts its elements on every insertion and on every removal from the front, so the linear cost stays. A SortedDictionary keyed by priority would need a bucket for every set of equal priorities, which is more machinery than the heap. Keeping the list also means Count, Empty and Peek's handling of an empty queue can stay as they are.

A plain heap has one gap for this class: removing an arbitrary item requires its position. The dictionary already leads from the item to its wrapper, so the wrapper is the natural place to hold an Index. Every movement goes through one Swap helper that writes both indexes, which leaves only one other place that assigns a position, the moment of insertion. If that bookkeeping were wrong, Remove would take out the wrong item without complaint, so I want it concentrated.

Removal swaps the doomed entry with the last one, drops the tail, and repairs the slot that received the former last entry. That entry can need to travel either way. Take priorities 1, 10, 2, 11, 12, 3, 4 in heap order and remove the 11 at index 3. The 4 lands beneath the 10 and has to rise to index 1; repairing only downwards would leave the heap broken. So I run SiftUp and then SiftDown on the same index. At most one of them moves anything, because if the entry rises, the one left in its place was already an ancestor of everything below. When the removed entry is itself the last one, no repair is needed.

Ties deserve an explicit decision. List.Sort is unstable, so equal priorities have no promised order now, and a heap alone would not promise one either. They are not exotic: the health bar manager reprioritises bars to DateTime.MinValue, so several bars can share that value. I give each wrapper a Sequence number from a running counter and compare it when the priorities match. Queue X and then Y, both at priority 1, and X always comes out first. Because ChangePriority goes on removing and enqueueing, the item gets a new number and lines up behind those already at that priority, which seems the least surprising rule.

A worked case checks the ordering. Enqueue A at 5, B at 3 and C at 4. Under the present lines the list is A, B, C until the next read sorts it to B, C, A. Under the new lines B swaps past A on arrival and C stays below B, so the list holds B, A, C. Dequeue returns B, C moves to the root and stays there since 4 is below 5, and the following calls return C and then A. The sequence of results is the same, without a sort.

That example also shows why enumeration cannot walk the heap directly: it would yield B, A, C. GetEnumerator therefore copies the list and sorts the copy with the same comparison, so ties agree with what Dequeue would give. The sort must not touch the live list, or the stored indexes would go stale. The cost is that enumerating twice without changes now sorts twice, where the old flag avoided the second sort. I accept that, because enumeration is linear anyway and cheap single-item operations are the aim.

Enqueue has a defect that this work has to settle, because the heap depends on the two collections agreeing. Today the wrapper enters the list before the dictionary rejects a duplicate. Enqueue A twice and the second call throws ArgumentException, yet Count is 2. One Dequeue then returns A and clears its dictionary entry, so Contains says false while another A is still waiting. Adding to the dictionary first keeps the same exception and leaves Count at 1. The failed call does use up a sequence number, which is harmless since only relative order matters.

Comparison failures move in time. At present a priority whose CompareTo throws surfaces at the next sort, wrapped by List.Sort in an InvalidOperationException. With the heap it can surface from Enqueue, as whatever CompareTo throws, and the item has been stored by then. Exchanging whole entries, rather than carrying one through a hole, at least means that such a failure never loses or doubles an entry. I keep calling the priority's own CompareTo, so valid priorities are ranked as they are now.

Dequeue no longer needs to catch ArgumentOutOfRangeException, since an emptiness test at the top returns default(T1) for an empty queue just as the catch does. Clear needs no extra step: the discarded wrappers take their indexes with them, and the counter can keep running. As a long it will not run out in practice. The comments that describe _dirty and resorting become false along with the flag, so they have to be rewritten together with the code.

Tests should compare a long random mix of Enqueue, Remove, ChangePriority and Dequeue against a simple sorted model, since that exercises the indexes most thoroughly. Beyond that I want fixed cases for the upward repair with the seven priorities above, for removal of the last entry, for ties before and after ChangePriority, and for a rejected duplicate leaving Count and Contains as they were. One more should remove items while enumerating and still see the full ordered snapshot, followed by correct dequeues.

@@ -50,10 +50,11 @@
     /// </summary>
     public IEnumerator<T1> GetEnumerator()
     {
-        // Sorts before enumerating; the enumerator works on a copy, so later queue changes do not
-        // affect it.
-        LazySort();
-        return new PriorityQueueItemEnumerator<T1, T2>(_items);
+        // The heap only guarantees which item is first, so a copy is sorted for enumeration. The
+        // live list must keep its layout, and later queue changes do not affect the copy.
+        var ordered = new List<PriorityQueueItem<T1, T2>>(_items);
+        ordered.Sort(Compare);
+        return new PriorityQueueItemEnumerator<T1, T2>(ordered);
     }
 
     /// <summary>
@@ -64,7 +65,6 @@
     /// </returns>
     public T1 Peek()
     {
-        LazySort();
         // An empty queue returns default(T1) instead of throwing, so a null result cannot be told
         // apart from a stored default.
         try
@@ -91,13 +91,15 @@
             throw new System.ArgumentNullException();
         }
 
-        var newItem = new PriorityQueueItem<T1, T2>(item, priority);
+        var newItem = new PriorityQueueItem<T1, T2>(item, priority)
+        {
+            Sequence = _nextSequence++,
+            Index = _items.Count
+        };
+        // Throws on a duplicate item, so it comes before the entry is added to _items.
+        _dictionary.Add(item, newItem);
         _items.Add(newItem);
-        // Throws on a duplicate item, but only after the entry has been added to _items, which
-        // leaves the two collections out of step.
-        _dictionary.Add(item, newItem);
-        // Sorting is deferred until the next read, so several enqueues cost a single sort.
-        _dirty = true;
+        SiftUp(newItem.Index);
     }
 
 
@@ -107,19 +109,15 @@
     /// <returns></returns>
     public T1 Dequeue()
     {
-        LazySort();
-        try
-        {
-            T1 item = _items[0].Item;
-            // Removing the head shifts the whole list, so each dequeue takes time linear in Count.
-            _items.RemoveAt(0);
-            _dictionary.Remove(item);
-            return item;
-        }
-        catch (System.ArgumentOutOfRangeException)
+        if (Empty)
         {
             return default(T1);
         }
+
+        T1 item = _items[0].Item;
+        _dictionary.Remove(item);
+        RemoveFromHeap(0);
+        return item;
     }
 
     /// <summary>
@@ -127,7 +125,7 @@
     /// </summary>
     public void Clear()
     {
-        // _dirty is left as is, which is harmless because an empty list sorts trivially.
+        // _nextSequence keeps running, which is harmless because only relative order matters.
         _items.Clear();
         _dictionary.Clear();
     }
@@ -164,11 +162,9 @@
         }
 
         var sessionItem = _dictionary[item];
-        // List.Remove matches by reference equality on the wrapper, so the exact stored entry is
-        // removed.
-        _items.Remove(sessionItem);
+        // The entry knows its own position, so the list does not have to be searched.
         _dictionary.Remove(item);
-        _dirty = true;
+        RemoveFromHeap(sessionItem.Index);
     }
 
     /// <summary>
@@ -186,8 +182,8 @@
         {
             throw new System.ArgumentException();
         }
-        // Remove followed by Enqueue puts the item back at the new priority and marks the list for
-        // a resort.
+        // Remove followed by Enqueue puts the item back at the new priority, behind any items that
+        // already have that priority.
         Remove(item);
         Enqueue(item, priorty);
     }
@@ -212,19 +208,84 @@
     }
 
     /// <summary>
-    ///     performs a lazy, just in time sort user if the queue has become dirty.
-    /// </summary>
-    private void LazySort()
-    {
-        if(!_dirty)
-        {
-            return;
-        }
-
-        // The lowest priority value comes first; List.Sort is unstable, so items with equal
-        // priorities have no guaranteed order.
-        _items.Sort((x, y) => x.Priority.CompareTo(y.Priority));
-        _dirty = false;
+    ///     Orders entries by lowest priority value, then by the order they were queued.
+    /// </summary>
+    private static int Compare(PriorityQueueItem<T1, T2> x, PriorityQueueItem<T1, T2> y)
+    {
+        int result = x.Priority.CompareTo(y.Priority);
+        return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
+    }
+
+    /// <summary>
+    ///     Moves the entry at the index towards the root until its parent sorts before it.
+    /// </summary>
+    private void SiftUp(int index)
+    {
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (Compare(_items[index], _items[parent]) >= 0)
+            {
+                return;
+            }
+            Swap(index, parent);
+            index = parent;
+        }
+    }
+
+    /// <summary>
+    ///     Moves the entry at the index towards the leaves until it sorts before its children.
+    /// </summary>
+    private void SiftDown(int index)
+    {
+        while (true)
+        {
+            int first = index;
+            int left = 2 * index + 1;
+            int right = left + 1;
+            if (left < _items.Count && Compare(_items[left], _items[first]) < 0)
+            {
+                first = left;
+            }
+            if (right < _items.Count && Compare(_items[right], _items[first]) < 0)
+            {
+                first = right;
+            }
+            if (first == index)
+            {
+                return;
+            }
+            Swap(index, first);
+            index = first;
+        }
+    }
+
+    /// <summary>
+    ///     Removes the entry at the index by putting the last entry in its place.
+    /// </summary>
+    private void RemoveFromHeap(int index)
+    {
+        int last = _items.Count - 1;
+        Swap(index, last);
+        _items.RemoveAt(last);
+        if (index < last)
+        {
+            // The moved entry may belong in either direction; at most one of these moves it.
+            SiftUp(index);
+            SiftDown(index);
+        }
+    }
+
+    /// <summary>
+    ///     Exchanges two entries and keeps their stored positions correct.
+    /// </summary>
+    private void Swap(int a, int b)
+    {
+        var item = _items[a];
+        _items[a] = _items[b];
+        _items[b] = item;
+        _items[a].Index = a;
+        _items[b].Index = b;
     }
 
 #region private members
@@ -233,7 +294,7 @@
 	
 	private Dictionary<T1, PriorityQueueItem<T1, T2>> _dictionary;
 	
-	private bool _dirty;
+	private long _nextSequence;
 #endregion
 }
 
@@ -251,6 +312,12 @@
     }
     public T1 Item { get; private set; }
     public T2 Priority { get; private set; }
+
+    // Order of arrival, which decides between equal priorities.
+    public long Sequence { get; set; }
+
+    // Current position in the heap list of the queue.
+    public int Index { get; set; }
 }
 
 internal class PriorityQueueItemEnumerator<T1, T2> : IEnumerator<T1>
